Randomly generated vendor goods can repeat each other or something the vendor already carries, so a small shop may offer the same rune twice. Let a stock refresh ask for varied goods where possible, still filling every slot. Refreshes that don't ask keep today's behaviour.

RefreshStock starts its list from StandardStock, and AddRandom then appends whatever RewardId the loot controller returns, once per requested slot. Nothing compares a new id with what is already in items, so a repeat goes straight on sale. With a handful of slots per kind, a repeated good takes the place of a real choice for the player.

I want this to be opt-in. The known callers pass the loot controller and five zeros positionally, so a trailing optional parameter that defaults to false leaves those calls compiling and keeps one roll per slot. I prefer a parameter to a new property on Vendor, because the class is Serializable and a data card builds it, so a property would probably reach stored data. Removing repeats once the list is built would be simpler, but it would leave the vendor with fewer goods than its counts promise. Rolling again at the moment of the repeat keeps the count right, and checking against items also covers the standard stock.

The retry needs a bound. The pool for a kind may be smaller than the number of slots, and an open loop would then never end. I allow ten further rolls per slot and then accept the repeat, so variety is best effort while the number of goods is exact. Rolling again assumes that GenerateEncounterReward only produces a reward and records nothing; that is probably so, but it still has to be checked.

Take standard stock of RuneA, two rune slots, and a controller that returns RuneA, RuneB, RuneC in turn. Today that gives RuneA, RuneA, RuneB. With the option on it gives RuneA, RuneB, RuneC. If the controller only ever returns RuneA, both ways end with three RuneA, but the option spends eleven rolls on each slot. Tests should pin both cases, plus a default call that still rolls exactly once per slot and keeps the repeat.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Rebuilds Items: the standard stock, picks from the random stock, and random gems,
         /// runes, items, tomes and artefacts from the loot controller (the card's counts plus the
-        /// extra counts given).
+        /// extra counts given). With avoidRepeats, a generated good that is already in stock is
+        /// rolled again a limited number of times; if every roll repeats, the repeat is kept so
+        /// that the counts still hold.
         /// </summary>
-        public void RefreshStock(ILootController lootController, int extraGems, int extraRunes, int extraItems, int extraTomes, int extraArtefacts)
+        public void RefreshStock(ILootController lootController, int extraGems, int extraRunes, int extraItems, int extraTomes, int extraArtefacts, bool avoidRepeats = false)
         {
             var items = new List<string>(StandardStock ?? new List<string>());
 
@@ -44,11 +46,20 @@
                 randomStock.RemoveAt(index);
             }
 
+            // Bounded, since a kind may have fewer different goods than the vendor has slots.
+            const int maxRerolls = 10;
+
             void AddRandom(EncounterReward.EncounterRewardType kind, int count)
             {
                 for (var i = 0; i < count; i++)
                 {
-                    items.Add(lootController.GenerateEncounterReward(kind, Rarity.Mythic).RewardId);
+                    var rewardId = lootController.GenerateEncounterReward(kind, Rarity.Mythic).RewardId;
+                    for (var reroll = 0; avoidRepeats && reroll < maxRerolls && items.Contains(rewardId); reroll++)
+                    {
+                        rewardId = lootController.GenerateEncounterReward(kind, Rarity.Mythic).RewardId;
+                    }
+
+                    items.Add(rewardId);
                 }
             }
 
